Parsing with the ISO 8601 pattern temporarily overwrites the format object's own compiled pattern and puts it back afterwards. While a parse is running, the object therefore holds a pattern nobody set, and overlapping calls on one instance can pick it up or even leave it behind. Parsing should leave the object's stored pattern alone from start to finish. The two parse attempts should also share one statement of their whitespace and default-date options, rather than repeating them. Accepted texts, resulting dates and exceptions must stay as they are for ordinary callers.

When mUserPattern is "s" or "S", Parse calls CompileISO8601PatternForParsing, which does three jobs at once. It returns the milliseconds, it may shorten dateTimeText through a ref parameter, and it writes the .NET pattern for that particular text into mCompiledPattern. The third job is not apparent from the signature. Parse then reads the field in both ParseExact calls, and its finally block puts the earlier value back from formatPattern. So a method that should only read the object's configuration changes it and then has to repair it.

The root cause is that the field serves as a return channel. The pattern chosen in the switch depends on the length of one input text, so it belongs to one call, whereas mCompiledPattern belongs to the object. The finally block treats the symptom well enough for a single caller, but it does nothing for a second call that runs in between. The factory hands out a new SpcfDateFormatImpl each time, so sharing an instance depends on what its callers do with it, and I would rather not rely on them never doing so.

Take an object set to "s" and the text "2020-03-04Z". The part before any dot has length 11, so today mCompiledPattern becomes yyyy'-'MM'-'dd'Z' until finally runs. If a second Parse starts in that window, it saves this short form as its own formatPattern. Should the first call finish before the second, the second one's finally writes the short form back for good, and whatever reads the field next works from a date-only pattern. With the new code the same text puts the same short form into the local formatPattern only. The date is still 4 March 2020, and the field never moves.

The most direct cure is to hand the pattern back through an out parameter. Parse already has a local that starts as mCompiledPattern, so the ISO branch can simply replace that local, and both ParseExact calls and the FixupDateTimeText call read it. A lock around the body would also stop the overlap, but it would keep the hidden write and would have to cover every other reader of the field as well. Returning a small result type for pattern and milliseconds is heavier than a private helper needs, especially one that already uses ref for the text.

Once the pattern is an out value, the StringBuilder in the helper has no purpose, because each case appends exactly one literal. Plain assignments say the same thing. For a length outside the five cases, compiledPattern stays null, just as regexPattern does. I expect such a text to end at the existing SpcfFormatException, so the null should never reach ParseExact; today the assignment to the field likewise comes after that throw.

The fractional form deserves a check because the text is shortened as well. "2020-03-04T05:06:07.089Z" has 19 characters before the dot, so the pattern is yyyy'-'MM'-'dd'T'HH':'mm':'ss, with no Z, and it must be paired with the truncated text. Both values come back from the same call and go into the same ParseExact, so that pairing holds before and after. The milliseconds still come back as the return value and are handled separately.

The two ParseExact calls also spell out the same four DateTimeStyles flags. The second call is a retry of the first with adjusted text, so the flags ought to be identical, and nothing but careful copying ensures it now. I put them in one local constant beside formatPattern and move the remark about NoCurrentDateDefault there, since it explains the flag and not the first call. With every use of the pattern local, the finally block has nothing left to restore and can go; the catch that wraps System.FormatException stays.

A test should parse each of the five ISO lengths, plus a fractional one, on a single "s" instance and format a date after each parse, expecting the full form with milliseconds every time. It should repeat that after a rejected text, and include a non-ISO pattern, where formatPattern simply keeps the compiled value. I would not claim the class becomes safe for concurrent use in general, because setting a pattern while another call runs is a separate matter; what this settles is that parsing no longer writes to the stored pattern.

@@ -628,11 +628,12 @@
 		/// Compiles the iso8601 pattern into a valid parsing idiom for the DateTime object reconciliation.
 		/// </summary>
 		/// <param name="dateTimeText">The datetime text.  Cannot be null.</param>
+		/// <param name="compiledPattern">Receives the .NET pattern that matches the form of the returned datetime text.</param>
 		/// <returns>
 		/// The number of milliseconds determined from the pattern.
 		/// </returns>
 		/// <exception cref="SpcfFormatException">Thrown if not a valid SPC formatted string date time representation.</exception>
-        private int CompileISO8601PatternForParsing(ref string dateTimeText)
+        private static int CompileISO8601PatternForParsing(ref string dateTimeText, out string compiledPattern)
         {
             // Check for milliseconds, just as the parsing routine would
             // We will manually update the output after parsing, since Microsoft has anomolies with this character in one instance
@@ -652,7 +653,7 @@
             // Microsoft really doesn't allow much flexibility here on the date portions only that it have milliseconds
             // and hours in an incremental pattern.  Hours, must actually follow an increase in date component units of time.  
             // Otherwise, neither the parsing, nor formatting algorithms seem to work concordantly.
-            StringBuilder compiledPattern = new StringBuilder();
+            compiledPattern = null;
             string regexPattern = null;
             // The accepted forms are told apart by the length of the text before any dot: 20 ends
             // in seconds and Z, 19 is seconds followed by a fraction, 17 ends in minutes, 14 in
@@ -660,26 +661,26 @@
             switch (originalText.Length)
             {
                 case 20:
-                    compiledPattern.Append("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
+                    compiledPattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
                     regexPattern = "(\\d\\d\\d\\d-\\d\\d-\\d\\dT\\d\\d:\\d\\d:\\d\\dZ)";
                     break;
                 case 19:
-                    compiledPattern.Append("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
+                    compiledPattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
                     // For the length 19 form the regex needs the fraction and Z, while the .NET
                     // pattern covers only the part before the dot, which is all that is passed on
                     // to parsing.
                     regexPattern = "(\\d\\d\\d\\d-\\d\\d-\\d\\dT\\d\\d:\\d\\d:\\d\\d.\\d+Z)";
                     break;
                 case 17:
-                    compiledPattern.Append("yyyy'-'MM'-'dd'T'HH':'mm'Z'");
+                    compiledPattern = "yyyy'-'MM'-'dd'T'HH':'mm'Z'";
                     regexPattern = "(\\d\\d\\d\\d-\\d\\d-\\d\\dT\\d\\d:\\d\\dZ)";
                     break;
                 case 14:
-                    compiledPattern.Append("yyyy'-'MM'-'dd'T'HH'Z'");
+                    compiledPattern = "yyyy'-'MM'-'dd'T'HH'Z'";
                     regexPattern = "(\\d\\d\\d\\d-\\d\\d-\\d\\dT\\d\\dZ)";
                     break;
                 case 11:
-                    compiledPattern.Append("yyyy'-'MM'-'dd'Z'");
+                    compiledPattern = "yyyy'-'MM'-'dd'Z'";
                     regexPattern = "(\\d\\d\\d\\d-\\d\\d-\\d\\dZ)";
                     break;
             }
@@ -726,8 +727,6 @@
                 throw new SpcfFormatException("Not a valid SPC-F supported ISO8601 formatted date-time string.");
             }
 
-            // Set the entire compiled pattern to the proper format
-            mCompiledPattern = compiledPattern.ToString();
             return milliseconds;
         }
 
@@ -751,7 +750,14 @@
             }
 
             SpcfCalendarImpl lintDate = null;
+            // The pattern for this call only; the ISO8601 branch below may replace it, while
+            // mCompiledPattern is never written here.
             string formatPattern = mCompiledPattern;
+
+            // NoCurrentDateDefault makes a time with no date parse as 0001-01-01, which the year
+            // fix below depends on.
+            const DateTimeStyles parseStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite |
+                DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault;
 
             try
             {
@@ -761,29 +767,25 @@
                 // Date time parsing appears to work differently than the other date time constructs
                 if (mUserPattern == "s" || mUserPattern == "S")
                 {
-                    // Compile and set our ISO pattern so Microsoft allows us to parse SPC, since SPC is a superset to a proper ISO8601 date (drops
+                    // Compile an ISO pattern for this text so Microsoft allows us to parse SPC, since SPC is a superset to a proper ISO8601 date (drops
                     // the timezone, since Microsoft really doesn't seem to understand offsets, and, as such, parsing is messed up).
                     // We allow any form of ISO8601 from 'years' -> 'milliseconds', but not any lower than milliseconds and all have Z at the end.
 				    // Actually, the CompileISO8601PatternForParsing() returns the dropped millisecond value that must be assimilated to the date, again, due to
                     // the anomolies in Microsoft's DateTime approach.
-                    milliseconds = CompileISO8601PatternForParsing(ref dateTimeText);
+                    milliseconds = CompileISO8601PatternForParsing(ref dateTimeText, out formatPattern);
                 }
 
     			// Parse the text to a date
 			    DateTime date;
                 try
                 {
-			        // NoCurrentDateDefault makes a time with no date parse as 0001-01-01, which
-			        // the year fix below depends on.
-			        date = DateTime.ParseExact(dateTimeText, mCompiledPattern, mLocale, DateTimeStyles.AllowLeadingWhite |
-				    DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault);    
+			        date = DateTime.ParseExact(dateTimeText, formatPattern, mLocale, parseStyles);
                 }
                 catch (System.FormatException)
                 {
                     // The anomalies mentioned above with peculiarities with Microsoft's handling of milliseconds, the following is required to ensure the date gets
                     // properly parsed within the framework.
-                    date = DateTime.ParseExact(FixupDateTimeText(mCompiledPattern, dateTimeText), mCompiledPattern, mLocale, DateTimeStyles.AllowLeadingWhite |
-				    DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault);    
+                    date = DateTime.ParseExact(FixupDateTimeText(formatPattern, dateTimeText), formatPattern, mLocale, parseStyles);
                 }
 
 			    // If we have a millisecond difference, update the date accordingly, since Microsoft
@@ -808,10 +810,6 @@
             catch (System.FormatException fe)
             {
                 throw new SpcfFormatException(fe);
-            }
-            finally
-            {
-                mCompiledPattern = formatPattern;
             }
 
             return lintDate;
